Once a rocket's launch phase ends, it is aimed one time at a fixed end point and flies straight there. A target that moves in the meantime is simply missed. Let a caller who has just fired a rocket ask it to keep following a Transform, through `followTarget(Transform target, float turnSpeed)` with the turn rate in degrees per second, and call that off again with `stopFollowTarget()`. A following rocket should turn gradually, must not circle back after passing its target, and must still expire if it never catches up. Rockets nobody asks to follow must fly as they do today.

The rocket decides its course exactly once. `getShootAim` sets `isGetShootTarget`, takes the vector from the rocket to `endExplositionPosition`, gives `dirVel` that direction at its old magnitude and works out `shootAllTime`. From then on the else branch of `velocitySpeedUp` only writes `dirVel` back into the rigidbody. Nothing there looks at the target again, so the shot is only as good as the end point was when the launch phase ended.

Some numbers show the gap. Take a cruise speed of 300 units per second and an end point 600 units away at the moment of aiming. With `startVelTime` at 0.25, `shootAllTime` becomes 2.25. If the target slides sideways at 40 units per second, it is about 80 units from the aimed spot when the rocket gets there. The rocket flies through empty air, and the check at `shootAllTime + 1f` breaks it at 3.25 seconds.

I want following to be something a caller asks for, not new default behaviour. The pool creates rockets with `AddComponent<Roquette>()`, so there is no prefab on which somebody could tick a box for this component, and the request has to come from code at run time. Adding a parameter to `shoot` is the obvious alternative, but it is an override with a long argument list, and changing it would probably pull in the base class and every other armament. A separate method called after `shoot` leaves all existing calls alone.

That ordering needs care because the same object is fired repeatedly. `shoot` already resets `shootAllTime`, `isDamage` and `isGetShootTarget` for a fresh flight, and the followed target belongs in the same place. Without the reset, a rocket reused for a plain shot would chase whatever its previous flight was chasing. The consequence is that `followTarget` only works after `shoot`, and its summary has to say so.

For the aim point I keep the spot the shot was meant for and do not switch to the target's pivot. `followTarget` converts `endExplositionPosition` into the target's local space, and each later step converts it back. A shot meant for a turret on a large vehicle then stays on the turret while the vehicle drives or turns. Aiming at `target.position` is simpler, but it would pull every rocket to one point, which may well lie on the ground or inside the model.

The launch phase itself needs no change. When it ends, `getShootAim` refreshes the end point from the followed target before taking the distance, so movement during that first quarter second is already included. The sharp turn onto the cruise course stays as it is now, and only corrections after it are limited by the turn rate.

During cruise, `updateFollow` runs just before the velocity is written. It turns `dirVel` with `Vector3.RotateTowards` and a magnitude delta of zero, so the speed stays put and only the direction moves. At 90 degrees per second and a 0.02 second step, that allows 1.8 degrees per step. In the example above the target shifts 0.8 units per step at roughly 600 units, less than a tenth of a degree, so the rocket easily stays pointed at it and arrives where the target actually is. A negative rate would make `RotateTowards` steer away, so I clamp it to zero.

The body has to turn with the course, or a curving rocket would fly partly sideways. I use `MoveRotation` on the rigidbody because `init` sets that rigidbody up as interpolated, and writing the transform directly every step works against interpolation. This happens only while following, so an ordinary rocket keeps the rotation handling it has.

Arrival time cannot be left alone either. It drives the timeout, and for rockets fired by an AI it also decides when hit testing starts, at `shootAllTime - 12f * Time.deltaTime`. If the target comes toward the rocket and the time is stale, the rocket could pass through before testing begins. So each following step sets it to elapsed time plus remaining distance over speed. At 1.25 seconds with 300 units left at 300 units per second, that again gives 2.25.

Refreshing the estimate introduces a new danger: a rocket that never expires. Suppose the target flees at the rocket's own 300 units per second from 600 units away. The remaining flight is always 2 seconds, so an uncapped estimate would stay ahead of the clock indefinitely. I therefore record a ceiling when the rocket aims, the first arrival time plus 3 seconds. Here that is 5.25, and the existing check breaks the rocket at 6.25 seconds. The 3 seconds is a judgement about feel and sits in one field for tuning.

The other awkward case is overshooting. With a limited turn rate, a rocket that slips past would loop round, which looks wrong and could keep it circling until the ceiling. When the dot product of the remaining distance and `dirVel` is zero or less, the target is level with the rocket or behind it, and following ends for good. The rocket keeps its last course and its last arrival estimate, so it breaks about a second later. The same test covers a remaining distance of exactly zero.

A destroyed target compares equal to null in Unity, so both places that read the Transform check for that, and the rocket carries on toward the last known point or along its present course. A target that is only deactivated for reuse does not compare equal to null. I don't want to guess how the game retires its enemies, so `stopFollowTarget` lets the caller end the chase explicitly. Passing null to `followTarget` has the same effect.

I considered leading the target, meaning estimating its velocity and aiming ahead. It would give tighter intercepts, but it needs position history and gets jumpy when a target teleports or respawns. Steering at the present position with a turn limit is predictable, and callers can tune it with a single number. Whether the hit test copes with an end point that moves between steps still has to be checked in the scene, though it takes the current velocity as its argument, so it probably does.

A test should first pin that a rocket without a follow request keeps a constant `dirVel` and the 2.25 second arrival from the example. Next come a sideways target that is reached, a per-step turn that never exceeds the given rate, and a speed that does not drift. After that I would check that the fleeing target ends at 6.25 seconds, that a passed target is not chased again, that destroying the target in mid-flight raises nothing, and that a rocket fired a second time without a request flies straight.

@@ -6,6 +6,9 @@
  * the expected arrival time. FixedUpdate breaks the rocket 1 s after that time, or explodes it
  * through roquetteShootGoal when checkIsCrossCollider reports a hit. A null baseAI marks a player
  * rocket, whose damage comes from the weapon; otherwise damage comes from the AI's data.
+ * Following a moving target is optional: followTarget, called after shoot, ties the end point to a
+ * Transform, and updateFollow then turns the cruise velocity toward it at a limited rate and keeps
+ * shootAllTime up to date. Without that call the rocket flies straight at its end point.
  */
 using UnityEngine;
 
@@ -31,6 +34,27 @@
     /// False during the launch phase; once it is true the velocity is held at dirVel.
     /// </summary>
     private bool isGetShootTarget;
+    /// <summary>
+    /// Target the rocket keeps turning toward, or null for a rocket that flies straight.
+    /// </summary>
+    private Transform followTransform;
+    /// <summary>
+    /// End point in the local space of followTransform, so the rocket keeps aiming at the same spot
+    /// of a target that moves or rotates.
+    /// </summary>
+    private Vector3 followOffset;
+    /// <summary>
+    /// Largest turn of dirVel while following, in degrees per second.
+    /// </summary>
+    private float followTurnSpeed;
+    /// <summary>
+    /// Latest arrival time that following may give shootAllTime; set by getShootAim.
+    /// </summary>
+    private float followLatestTime;
+    /// <summary>
+    /// Seconds by which following may delay the arrival time found when the rocket was aimed.
+    /// </summary>
+    private float followExtraTime = 3f;
     public Roquette()
     {
     }
@@ -41,6 +65,8 @@
         if (!isDamage)
         {
             // Until getShootAim runs, shootAllTime is 100, so the timeout is 101 s after launch.
+            // Following a target moves shootAllTime, but never past followLatestTime, so a rocket
+            // that cannot catch its target still breaks.
             if (Time.time - shootStartTime >= shootAllTime + 1f)
             {
                 commonBreakArmament();
@@ -55,7 +81,8 @@
                 // Rockets fired by an AI test for hits only in the last 12 fixed steps before
                 // expected arrival; inside FixedUpdate, Time.deltaTime is the fixed step. Example:
                 // shootAllTime 2 s with a 0.02 s step starts testing at 1.76 s. Player rockets
-                // test on every step.
+                // test on every step. While a target is followed, shootAllTime is refreshed and
+                // this window moves with it.
                 if (Time.time - shootStartTime >= shootAllTime - 12f * Time.deltaTime)
                 {
                     if (checkIsCrossCollider(armamentRigidbody.velocity))
@@ -86,12 +113,76 @@
     public void getShootAim()
     {
         isGetShootTarget = true;
+        // A followed target may have moved during the launch phase.
+        if (followTransform != null)
+        {
+            endExplositionPosition = followTransform.TransformPoint(followOffset);
+        }
         Vector3 position = armamentRigidbody.transform.position;
         Vector3 distance = endExplositionPosition - position;
         dirVel = distance.normalized * dirVel.magnitude;
         distance = endExplositionPosition - position;
         shootAllTime = distance.magnitude / dirVel.magnitude + startVelTime;
-        GunshipGameLogShow.Instance.GameShowUpdate();
+        followLatestTime = shootAllTime + followExtraTime;
+        GunshipGameLogShow.Instance.GameShowUpdate();
+    }
+
+    /// <summary>
+    /// Makes the rocket follow target, turning by at most turnSpeed degrees per second once the
+    /// launch phase is over. Call it after shoot, because shoot clears the followed target. The
+    /// rocket aims at the spot of the target where its end point lies at the time of this call.
+    /// A null target ends the following.
+    /// </summary>
+    public void followTarget(Transform target, float turnSpeed)
+    {
+        if (target == null)
+        {
+            stopFollowTarget();
+            return;
+        }
+        followTransform = target;
+        followOffset = target.InverseTransformPoint(endExplositionPosition);
+        // A negative rate would turn the rocket away from the target.
+        followTurnSpeed = Mathf.Max(0f, turnSpeed);
+        GunshipGameLogShow.Instance.GameShowUpdate();
+    }
+
+    /// <summary>
+    /// Ends the following. A rocket that is already cruising flies on along its present course.
+    /// Use it for a target that is deactivated for reuse, since only a destroyed one is noticed
+    /// by the rocket itself.
+    /// </summary>
+    public void stopFollowTarget()
+    {
+        followTransform = null;
+        GunshipGameLogShow.Instance.GameShowUpdate();
+    }
+
+    /// <summary>
+    /// Turns dirVel toward the followed target for one physics step and refreshes shootAllTime.
+    /// Does nothing when no target is followed or the target has been destroyed.
+    /// </summary>
+    private void updateFollow()
+    {
+        if (followTransform == null)
+        {
+            return;
+        }
+        endExplositionPosition = followTransform.TransformPoint(followOffset);
+        Vector3 distance = endExplositionPosition - armamentRigidbody.transform.position;
+        // The target is level with the rocket or behind it: the rocket has passed it and must not
+        // circle back. It keeps its course and breaks 1 s after the last expected arrival.
+        if (Vector3.Dot(distance, dirVel) <= 0f)
+        {
+            stopFollowTarget();
+            return;
+        }
+        // The last argument keeps the speed unchanged. Example: 90 degrees per second with a
+        // 0.02 s step turns by at most 1.8 degrees.
+        dirVel = Vector3.RotateTowards(dirVel, distance, followTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        armamentRigidbody.MoveRotation(Quaternion.LookRotation(dirVel));
+        float arriveTime = Time.time - shootStartTime + distance.magnitude / dirVel.magnitude;
+        shootAllTime = Mathf.Min(arriveTime, followLatestTime);
     }
 
     /// <summary>
@@ -183,6 +274,8 @@
         shootStartTime = Time.time;
         isDamage = false;
         isGetShootTarget = false;
+        // Rockets are fired again and again, so a target from an earlier flight must not carry over.
+        stopFollowTarget();
 
         GunshipGameLogShow.Instance.GameShowUpdate();
     }
@@ -208,6 +301,8 @@
         }
         else
         {
+            // Only a followed target changes dirVel here.
+            updateFollow();
             // After aiming, the velocity is reapplied every step, so any physics push on the
             // rocket is overwritten.
             armamentRigidbody.velocity = dirVel;
